The list accepts duplicates, but every by-value search and removal works on the first equal element only. Callers can find where a value first appears and remove that copy, nothing more. They cannot find its last position, count how many times it occurs, or remove every copy in one call. Today that takes a hand-written loop over HasItem and RemoveItem, rescanning from the start each time. The class should offer all three, using the same equality rule its existing searches use, while the current first-match methods keep working exactly as they do.

The class wraps one ArrayList and gives it a large set of overlapping names for reading, writing, searching and removing. The AddEntry documentation says duplicates and null are accepted, so a list such as [a, b, a] is normal here. All the value-based operations pass straight to ArrayList, and each of them stops at the first match. FindIndex, and the many names that behave the same way, return items.IndexOf(item), which gives 0 for a in [a, b, a]. RemoveItem, and its many aliases, call items.Remove(item), which takes out only the first equal element, so [a, b, a] becomes [b, a]. HasItem and IsAbsent only answer yes or no.

The second copy of a value is therefore hard to reach. There is no way to ask where a value last appears or how many times it appears. Removing every copy of a value means looping until HasItem turns false, and each pass of that loop scans from the start again. The class exists to be the convenient face of this list, so duplicate-aware by-value operations belong to its own job. They are not a generic helper bolted on.

I want three operations. The first returns the position of the last equal element, or -1. The second counts equal elements. The third removes every equal element and reports how many it removed. They share one purpose, so they should share one equality rule, and that rule should be the one FindIndex and RemoveItem already use. If the new methods compared elements differently from the old ones, RemoveItem and the bulk removal could disagree about what counts as a match, which would be worse than not having the feature.

For that reason I build all three on ArrayList's own searches rather than on a hand-written Equals loop. The last-position method is items.LastIndexOf(item), the exact mirror of FindIndex. For [a, b, a] it returns 2 where FindIndex returns 0. ArrayList returns -1 for an empty list here instead of throwing, so no extra guard is needed.

Counting walks forward with items.IndexOf(item, index + 1), starting from the first IndexOf result. Take a in [a, b, a]. The first search gives 0 and the count becomes 1. Searching from 1 gives 2 and the count becomes 2. Searching from 3 gives -1. The start index 3 equals Count, and ArrayList.IndexOf accepts a start index equal to Count and simply returns -1, so the loop ends cleanly without a range check of my own. The largest start index the loop can produce is the last index plus one, which is Count.

Removal uses the same walk, with one change. After items.RemoveAt(index), the element that followed has moved down into index, so the next search resumes at index, not index + 1. Every element before index has already been checked and did not match. Take [a, a, a] with a: the first search gives 0 and the list becomes [a, a]. Searching from 0 gives 0 again and the list becomes [a]. Then it becomes [], and a search from 0 on the empty list returns -1. The method returns 3. Take [a, b, a]: index 0 goes, leaving [b, a]. Searching from 0 finds a at 1, leaving [b]. The method returns 2. Today the only single call available is RemoveItem, which leaves [b, a] in the same case.

I considered walking backward over indices and comparing each element myself. That would avoid repeated searches, but I would have to restate how ArrayList treats null items and which side's Equals is called. Getting that slightly wrong would quietly break the promise that RemoveItem and the bulk removal agree. Resuming IndexOf from the last hit already avoids rescanning the prefix, which was the waste in the HasItem-and-Remove loop. The cost is one pass over the list plus the shifting that RemoveAt does anyway.

I also considered changing RemoveItem to remove every match. Its documentation promises first-match behaviour with an example, and a long list of aliases depend on it. Some of those are in use: an enemy calls EraseItem on its pool to remove itself and a menu registry calls ExtractItem. Existing callers must keep getting exactly what they get now, so the new behaviour goes under new names and nothing existing changes.

Naming needs some care because so many names are taken. Count, Remove and RemoveAllElements already exist, and RemoveAllElements empties the whole list. A bulk removal called RemoveAll would read as its near twin, which invites a serious mistake. I use RemoveAllMatches, CountOccurrences and FindLastIndex. None of these collide with members here, and each says what it matches on. I add no further aliases, because no caller asks for them.

Null handling follows the class's existing split. The element-count methods test the list for null, and every search method needs a non-null list. CountOccurrences returns a count, but it is a search, so it does not guard. On a null list it throws like FindIndex does, and it never returns 0 or 1 the way ItemCount and SafeCountOne do. The header comment says only the count methods test for null, which would now be ambiguous. I reword it to say element-count methods, and to state that CountOccurrences needs a non-null list. The header also says all search and removal-by-value methods pass straight to ArrayList. That stays true, since the new ones are built only from ArrayList's IndexOf, LastIndexOf and RemoveAt. I add a sentence saying which methods act on every match.

A null item needs no special case. ArrayList's IndexOf finds stored null elements when searching for null, so counting null in [null, x, null] gives 2 and removing it leaves [x]. Searching for a value that is absent gives 0 from both the count and the removal, and the removal leaves the list untouched. Elements that remain keep their relative order, because RemoveAt only shifts later elements down.

Several comments need mending so they point at the new behaviour. The RemoveItem summary gains a sentence naming the all-matches removal. The FindIndex neighbourhood gains the last-index method with a matching example. The AddEntry note about duplicates mentions that the new methods see each copy separately. The IsAbsent area gains the counting method, which sits naturally beside the presence tests.

Tests should pin these cases down. FindLastIndex on [a, b, a] gives 2, and on an empty list gives -1. CountOccurrences gives 2 for [a, b, a], 0 for a missing value, and 2 for null in [null, x, null]. RemoveAllMatches on [a, a, a] gives 3 and an empty list, and on [a, b, a] gives 2 and [b]. A missing value gives 0 and leaves the list unchanged. Two cross-checks matter as well. RemoveItem on [a, b, a] must still give [b, a]. When the list came from the ArrayList constructor, the caller's own reference must see the bulk removal, since the stored list is shared and not copied.

@@ -4,8 +4,10 @@
  * writes first check the index against the current count: an out-of-range read returns null, and
  * an out-of-range write or removal does nothing. Insertion, the first, second and last readers,
  * and all search and removal-by-value methods pass straight to ArrayList and keep its behavior,
- * including its exceptions. Only the count methods test the list for null; every other method
- * needs a non-null list.
+ * including its exceptions. Most search and removal-by-value methods act on the first equal
+ * element only; FindLastIndex, CountOccurrences and RemoveAllMatches cover every equal element,
+ * using the same equality as IndexOf. Only the element-count methods test the list for null;
+ * every other method, CountOccurrences included, needs a non-null list.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,16 @@
 	}
 
 	/// <summary>
+	/// Returns the zero-based position of the last element equal to item by Equals, or -1 when
+	/// none matches, including on an empty list. For [a, b, a] searched for a, it returns 2,
+	/// where FindIndex returns 0.
+	/// </summary>
+	public int FindLastIndex(object item)
+	{
+		return items.LastIndexOf(item);
+	}
+
+	/// <summary>
 	/// A null list counts as 0 here, unlike SafeCountOne, SafeSizeOne and SafeTallyOne, which
 	/// report 1 for it.
 	/// </summary>
@@ -65,11 +77,31 @@
 
 	/// <summary>
 	/// Removes only the first equal element and does nothing if none matches: [a, b, a] with a
-	/// becomes [b, a].
+	/// becomes [b, a]. RemoveAllMatches removes every equal element instead.
 	/// </summary>
 	public void RemoveItem(object item)
 	{
 		items.Remove(item);
+	}
+
+	/// <summary>
+	/// Removes every element equal to item, using the same equality as RemoveItem, and returns how
+	/// many were removed: [a, b, a] with a becomes [b] and returns 2. Returns 0 and leaves the list
+	/// unchanged when none matches. Remaining elements keep their relative order.
+	/// </summary>
+	public int RemoveAllMatches(object item)
+	{
+		int removed = 0;
+		int index = items.IndexOf(item);
+		while (index > -1)
+		{
+			items.RemoveAt(index);
+			removed++;
+			// Elements before index were already checked, and the next one has moved down into
+			// index, so the search resumes there.
+			index = items.IndexOf(item, index);
+		}
+		return removed;
 	}
 
 	public bool HasItem(object item)
@@ -208,6 +240,23 @@
 	}
 
 	/// <summary>
+	/// Returns how many elements equal item, using the same equality as FindIndex: 2 for a in
+	/// [a, b, a], 0 when none matches. Unlike the element-count methods it needs a non-null list.
+	/// </summary>
+	public int CountOccurrences(object item)
+	{
+		int count = 0;
+		int index = items.IndexOf(item);
+		while (index > -1)
+		{
+			count++;
+			// index + 1 is at most Count, which ArrayList.IndexOf accepts as a start index.
+			index = items.IndexOf(item, index + 1);
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Not range-checked: on an empty list, ArrayList throws ArgumentOutOfRangeException instead of
 	/// returning null as GetItem would.
 	/// </summary>
@@ -238,6 +287,7 @@
 
 	/// <summary>
 	/// Appends at the end and grows the list by one; duplicates and null are accepted.
+	/// CountOccurrences and RemoveAllMatches then see each copy separately.
 	/// </summary>
 	public void AddEntry(object item)
 	{
